When a chat history is prepared for the language model, the per-message character cap applies to text only. Every image attached to a retained message is sent again in full on each request, so a few old screenshots can outweigh the rest of the conversation. Callers need an optional limit on the total size of images resent from history. The most recent images matter most and must survive, including when they alone exceed the limit. Where older images are left out, the model should be told how many are missing. Callers that set no limit must get exactly what they get today.

BuildTrimmedHistory reads options.MaxHistoryMessageChars and hands it to BuildApiHistoryMessage for every message it keeps. The comment there says each message is cut to this many characters, but that is only true of the text. BuildApiHistoryMessage passes the content through TruncateHistoryContent and then adds the images of the message separately, each as an image_url part holding the whole ImageDataUrl. Nothing in that path looks at how long the data URL is.

That matters because a data URL carries the image itself as text, and an ordinary screenshot can run to hundreds of thousands of characters. The history is rebuilt and resent per request, so an image attached early in a chat is paid for again for as long as its message stays in the window. The orchestrator also measures the assembled messages with EstimateChars and passes the figure to ResolveToolTranscriptBudget, so heavy old images probably leave less room for tool output as well.

I want the limit in characters of data URL rather than in number of images. A count is easier to explain, but one large photo and one tiny icon would weigh the same, and the sizes this class already works with are character lengths. A total in the same unit can be reasoned about next to the existing text cap.

The limit becomes an optional last parameter of BuildTrimmedHistory, with zero or less meaning no limit, in keeping with how other limits in this class treat non-positive values. I considered reading it from the options object, but that type is declared elsewhere and bound to configuration, so it would mean a new setting that no one has asked for. The existing call passes only the history and the options, and it keeps compiling with the default.

The choice of which images to keep goes from newest to oldest, because a follow-up question is most often about the latest picture. I treat the images of one message as a unit: they are all sent or all left out. A user who writes about the first and second screenshot gains little if only one of them arrives, and the model could easily take the remaining one for the other.

The newest message that has images always keeps them, whatever their size. Otherwise a single large screenshot above the limit would vanish from the very question it belongs to, which is worse than a request somewhat over budget. The consequence is that this is not a hard ceiling, and the comment on the public method has to say so plainly.

Once a message does not fit, the walk stops, even if a smaller and older image would still fit. Skipping ahead would leave gaps where the model sees an old picture but not a more recent one, and the outcome would be hard to predict. With a contiguous range the whole decision reduces to one index: messages at or after it send their images, earlier ones do not. With no limit the index is 0, every position passes the comparison, and each message takes the same path as now.

An omitted image must not disappear silently. If the user wrote "what is wrong here?" and the picture is simply gone, the model may invent an answer or claim nothing was attached. So a message that loses its images becomes plain string content: its text followed by a short bracketed note with the number of images. I add the note after truncation, so the text cap can never cut it off. It does mean the string can be slightly longer than the cap.

Blank text needs care. A user turn may consist of images only, and today that gives an array with only image_url parts. If such a turn loses its images without a note, it would go out as an empty message. With the note alone as its content it still says something useful, and I avoid leading blank lines in that case.

Take three user messages, each with some text and one image whose data URL is 400,000 characters long. Today all three images are sent, 1,200,000 characters of image data in total, whatever the text cap is. With a limit of 500,000 the newest image is accepted, the next would bring the total to 800,000, and the walk ends there. The two older messages go out as their text plus "[1 earlier image omitted to save space]". With a limit of 1,000,000 the two newest images go out and only the oldest is replaced by the note.

Take next a single message with blank text and two images, followed by a newer message whose one image is 900,000 characters long, with a limit of 500,000. At present the first message is an array of two image_url parts. Under the limit the newer message keeps its image although it exceeds the limit by itself, and the older one becomes the string "[2 earlier images omitted to save space]".

The measurement and the sending must agree on what counts as an image. The present filter accepts attachments flagged IsImage with a non-blank ImageDataUrl and treats a null attachment list as empty. I move that filter into one helper used by both sides, so an attachment that would never be sent cannot use up the budget or be counted in a note. I sum the lengths as long, since several big data URLs could come uncomfortably close to the int range.

The index has to be computed on the final list, after the count cap and after a pinned product plan has been put back in front. Calculated earlier, it would be off by the number of messages skipped or by the one prepended. That is why the call sits right before the conversion. It also means images in messages that are no longer part of the history do not count against the limit.

Tests should pin down that calling without a limit, with zero and with a negative value gives the same output for a history with images. They should also cover a total exactly equal to the limit, which fits, and one character more, which does not. Beyond that I want cases for an oversized newest image being kept, a smaller image behind a rejected one staying out, an image-only turn turning into just the note, and singular and plural wording. A message with only a non-image attachment should come through without any note.

@@ -2,8 +2,10 @@
  * Keeps chat requests to the language model within configured size limits. BuildTrimmedHistory
  * filters stored chat messages, caps their count while pinning the latest assistant product plan,
  * and converts each one to an anonymous role/content object, adding image parts when there are
- * images. SanitizeMessagesForApi then forces every content to be non-null. The other helpers act
- * on that list of API message objects, estimating size as serialized JSON length. TrimHistory,
+ * images. A caller can also limit the total size of those images, in which case older ones give
+ * way to a short text note. SanitizeMessagesForApi then forces every content to be non-null. The
+ * other helpers act on that list of API message objects, estimating size as serialized JSON
+ * length. TrimHistory,
  * BuildCompactSummaryMessages and TrimToolTranscript shrink the list, and the last two treat the
  * first historyPrefixCount entries as a fixed prefix.
  */
@@ -40,9 +42,19 @@
            && (error.Contains("max_tokens was reached", StringComparison.OrdinalIgnoreCase)
                || error.Contains("max_completion_tokens", StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>
+    /// Converts the stored history to API messages within the configured count and text limits.
+    /// maxHistoryImageChars additionally limits the summed length of the image data URLs that are
+    /// sent; zero or less means no limit. Images are kept from the newest message backwards, and
+    /// all images of one message are kept or left out together. The newest message with images
+    /// always keeps them, even if they exceed the limit on their own. Example: three messages with
+    /// one 400000-character image each and a limit of 500000 send only the newest image; the other
+    /// two messages carry a note instead.
+    /// </summary>
     public static List<object> BuildTrimmedHistory(
         IReadOnlyList<AiChatMessage> history,
-        LlmConfigOptions options)
+        LlmConfigOptions options,
+        int maxHistoryImageChars = 0)
     {
         // Only user and assistant turns are kept, and assistant turns with blank content are
         // dropped; a blank user turn stays, and BuildApiHistoryMessage can still send its images.
@@ -76,10 +88,22 @@
         if (productPlanAnchor != null && Array.IndexOf(messages, productPlanAnchor) < 0)
             messages = new[] { productPlanAnchor }.Concat(messages).ToArray();
 
-        // Each message is cut to this many characters unless TruncateHistoryContent exempts it.
+        // The text of each message is cut to this many characters unless TruncateHistoryContent
+        // exempts it; images are limited separately.
         var maxMessageChars = options.MaxHistoryMessageChars;
+
+        // Must run on the final list, because the index refers to positions after the count cap
+        // and after the plan anchor has been put back.
+        var firstImageIndex = FindFirstImageMessageIndex(messages, maxHistoryImageChars);
+
         return SanitizeMessagesForApi(
-            messages.Select(message => BuildApiHistoryMessage(message, maxMessageChars)).Cast<object>().ToList());
+            messages
+                .Select((message, index) => BuildApiHistoryMessage(
+                    message,
+                    maxMessageChars,
+                    includeImages: index >= firstImageIndex))
+                .Cast<object>()
+                .ToList());
     }
 
     public static List<object> SanitizeMessagesForApi(IReadOnlyList<object> messages)
@@ -123,16 +147,16 @@
     /// <summary>
     /// Without usable images the content is a plain string; with them it becomes an array holding a
     /// text part, omitted when the text is blank, followed by one image_url part per image with
-    /// detail set to auto.
-    /// </summary>
-    private static object BuildApiHistoryMessage(AiChatMessage message, int maxMessageChars)
+    /// detail set to auto. When includeImages is false, a message with usable images is sent as a
+    /// plain string too, with a note on how many images were left out.
+    /// </summary>
+    private static object BuildApiHistoryMessage(
+        AiChatMessage message,
+        int maxMessageChars,
+        bool includeImages)
     {
         var role = message.Role == AiChatRole.Assistant ? "assistant" : "user";
-        // Only image attachments that carry a data URL are sent; a null attachment list counts as
-        // empty.
-        var attachments = (message.Attachments ?? new List<AiChatAttachmentPayload>())
-            .Where(attachment => attachment.IsImage && !string.IsNullOrWhiteSpace(attachment.ImageDataUrl))
-            .ToArray();
+        var attachments = GetSendableImages(message);
 
         if (attachments.Length == 0)
         {
@@ -141,8 +165,13 @@
             return new { role, content = textContent };
         }
 
+        var text = TruncateHistoryContent(message.Content ?? string.Empty, maxMessageChars, message);
+
+        // The note is added after truncation so that the text cap cannot cut it off.
+        if (!includeImages)
+            return new { role, content = AppendOmittedImagesNote(text, attachments.Length) };
+
         var parts = new List<object>();
-        var text = TruncateHistoryContent(message.Content ?? string.Empty, maxMessageChars, message);
 
         if (!string.IsNullOrWhiteSpace(text))
             parts.Add(new { type = "text", text });
@@ -362,6 +391,61 @@
         => message.Attachments is { Count: > 0 } attachments
            && attachments.Any(attachment => !attachment.IsImage && !string.IsNullOrWhiteSpace(attachment.ExtractedText));
 
+    /// <summary>
+    /// Only image attachments that carry a data URL are sent; a null attachment list counts as
+    /// empty.
+    /// </summary>
+    private static AiChatAttachmentPayload[] GetSendableImages(AiChatMessage message)
+        => (message.Attachments ?? new List<AiChatAttachmentPayload>())
+            .Where(attachment => attachment.IsImage && !string.IsNullOrWhiteSpace(attachment.ImageDataUrl))
+            .ToArray();
+
+    /// <summary>
+    /// Returns the index of the oldest message whose images are still sent; messages before it lose
+    /// theirs. A non-positive limit returns 0, so every message keeps its images.
+    /// </summary>
+    private static int FindFirstImageMessageIndex(IReadOnlyList<AiChatMessage> messages, int maxImageChars)
+    {
+        if (maxImageChars <= 0)
+            return 0;
+
+        var firstIndex = messages.Count;
+        long usedChars = 0;
+
+        for (var i = messages.Count - 1; i >= 0; i--)
+        {
+            var imageChars = GetSendableImages(messages[i])
+                .Sum(attachment => (long)attachment.ImageDataUrl.Length);
+
+            if (imageChars == 0)
+                continue;
+
+            // usedChars is still 0 at the newest message with images, which is therefore always
+            // accepted. The first message that does not fit ends the scan, so a smaller, older
+            // image is never sent in place of a newer one.
+            if (usedChars > 0 && usedChars + imageChars > maxImageChars)
+                break;
+
+            usedChars += imageChars;
+            firstIndex = i;
+        }
+
+        return firstIndex;
+    }
+
+    /// <summary>
+    /// Tells the model that images existed but were not sent; blank text is replaced by the note
+    /// alone.
+    /// </summary>
+    private static string AppendOmittedImagesNote(string text, int imageCount)
+    {
+        var note = imageCount == 1
+            ? "[1 earlier image omitted to save space]"
+            : $"[{imageCount} earlier images omitted to save space]";
+
+        return string.IsNullOrWhiteSpace(text) ? note : text + "\n\n" + note;
+    }
+
     private static string Truncate(string text, int maxChars)
     {
         if (string.IsNullOrEmpty(text) || text.Length <= maxChars)
